The exception editor makes the parent view lay itself out on every single height change of its summary. When the editor itself replaces, clears, places or first adds the summary, the parent can go through layouts for heights that exist only for a moment, even before the summary has been added. Each such operation should cost the parent at most one layout, done once the summary has settled, and none when it ends at the height it started with. Height changes that the summary makes on its own must still take effect at once. Disposing the editor should request no layout.

The editor's height follows the summary's height through one handler, `_exceptionSummery_SizeChanged`. Whenever the new height differs from the previous one, it writes `_exceptionSummery.Bottom + 4` into `oSize.Height`, then calls `ParentView.RecalcElement()` and `ParentView.ParentAESView.RecalcSize()`. Nothing there asks who caused the change or whether another is about to follow, so each step on the way to a final height is treated as final.

That is reasonable when the summary changes by itself, for instance after the user does something inside it. It is wasteful when the editor drives the change. `Assign` calls `Update` and `UnAssign` calls `Clear`, and either probably rebuilds the summary's content in more than one step. I can't prove from here how many size events one `Update` raises, but the handler gives no protection if it is more than one, and the cost of each is a layout of the slicer element and of the enclosing view.

Take a summary whose top is at 20 and whose height is 40, so its bottom is 60 and the editor is 64 high. Suppose an `Update` empties it to height 0 and then fills it to 90. Under the present lines the first event sets the editor to 24 and lays out the parent, and the second sets it to 114 and lays it out again. The pass at 24 describes a state nobody should see. With the new lines both events only note that a layout is due, and when `Update` returns the editor goes straight to 114 with one pass.

The other telling input is a replacement by something equally tall: 40 to 0 to 40. Today that costs two passes, one at 24 and one at 64, to arrive where it began. With the new behaviour the height at the end equals the height recorded at the start, so no pass runs and the editor keeps the size it had. The one subtlety is that the editor's height is then not rewritten to bottom plus 4 either. That is right, because no lasting change has happened that would call for it.

`InitEditorElement` has the same weakness in a worse spot. The size handler is already attached when the location and width are set, so a width that makes the summary rewrap can send the parent into a layout before the anchor is set, before the selection handler is attached and before `this.Add` has run. I want the placing and adding to count as one operation, with any layout coming after the summary is really a child of the editor.

So the shape is a small bracket: one method opens an update and another closes it, and while any update is open the handler records that a layout is pending instead of running it. The outermost close decides. The layout itself moves into a method of its own, `LayoutToSummery`, so the immediate path and the deferred path cannot drift apart. It keeps the same three statements in the same order: own height first, then the slicer element, then the enclosing view.

I considered a plain boolean for "updating", but these operations nest. `InitEditorElement` will call the shared placement code, which opens an update of its own, and a boolean would be reset by the inner close while the outer work is still going on. A depth counter handles that, and the starting height is recorded only when the depth goes from zero to one, so an inner update cannot overwrite it.

I also considered detaching the handler around each call and comparing heights afterwards. That loses a distinction I want to keep. If the summary's height ever differs without an event having been raised, today's code does not lay out, and during initialisation I don't want to introduce a layout that never happened before. Requiring both a recorded height event and a differing final height means the deferred path only ever runs where at least one pass would have run already.

Posting the layout to a later moment, with a timer or a message, would merge even more events, but callers of `Assign` would then return with the editor still at its old height. Today the size is right as soon as the call returns, and closing the update synchronously keeps it that way. Changes that arrive later, perhaps once a query behind the summary has finished, fall outside any update and still lay out immediately.

Failure has to be handled too. If `Update` or `Clear` throws halfway, the counter must come back down, or every later height change would be swallowed for good. Each bracket is therefore a try with a finally. The close still lays out if the height moved before the exception, which matches today, where those events have already been acted on by the time the exception leaves. Opening an update reads the summary's height before raising the counter, so a call made too early fails on the missing summary as it does now and leaves the counter untouched.

The layout must run after the counter has returned to zero and the pending mark has been cleared. `RecalcElement` may well resize this editor, which leads back into `OnSizeChanged` and the placement code. If the counter were still raised at that point, a genuine height change caused by the layout would be recorded and then lost. With the state already reset, such a change opens its own update or goes through the immediate path.

`Dispose` needs attention for two reasons. It detaches the selection handler but not the size handler, so a summary that shrinks while it is being disposed would still push the parent into a layout on behalf of an editor on its way out. Detaching both handlers ends that. Also, if something in an update leads to the editor being disposed, the closing step finds no summary, so it has to check for that before reading the height.

The location and width are set by identical pairs of statements in `OnSizeChanged` and `InitEditorElement`. I fold them into `PlaceSummery`, which is an update itself, so a rewrap caused by the new width settles before the parent hears of it. The call to the base `OnSizeChanged` stays first and outside the update. Width-only changes are still ignored, and moving the summary without changing its height still triggers nothing, as now.

A test should use a parent that counts layout passes and a summary whose size events can be scripted. It should pin down one pass at 114 for 40 to 0 to 90, none for 40 to 0 to 40, and one immediate pass for a height change outside any update. It should also check that an exception from `Update` leaves later changes working, that a height change during initialisation is laid out only after the summary has been added, and that disposal causes no pass at all.

@@ -4,7 +4,8 @@
  * events. The other members that touch the summary assume InitEditorElement has already run. A
  * selection in the summary is written into the Parameter, and Assign then reads the parameter back
  * into the summary. A change in the summary's height resizes this editor and makes the parent view
- * lay itself out again.
+ * lay itself out again. Height changes that this editor causes itself, by filling, clearing or
+ * placing the summary, are collected and lead to at most one layout when the operation is over.
  */
 using System;
 using System.Drawing;
@@ -46,11 +47,28 @@
 		/// </summary>
 		private ExceptionSummery _exceptionSummery = null;
 
+		/// <summary>
+		/// Number of open summary updates. Layout is postponed while it is above zero.
+		/// </summary>
+		private int _summeryUpdateDepth = 0;
+
+		/// <summary>
+		/// Height of the summary when the outermost open update began.
+		/// </summary>
+		private int _heightBeforeUpdate = 0;
+
+		/// <summary>
+		/// Set when the summary's height changed during an open update.
+		/// </summary>
+		private bool _layoutPending = false;
+
 		public override void Dispose()
 		{
 			// The null check lets Dispose run more than once without touching a disposed summary.
 			if (_exceptionSummery != null)
 			{
+				// A summary that shrinks while it is disposed must not lay out the parent view.
+				_exceptionSummery.SizeChanged -= new SizeChangedHandler(_exceptionSummery_SizeChanged);
 				_exceptionSummery.SelectionChanged -= new AssignableHandler(ExceptionSummery_SelectionChanged);
 				_exceptionSummery.Dispose();
 				_exceptionSummery = null;
@@ -64,8 +82,7 @@
 
 			// Keeps the summary aligned with the editor's component area whenever the editor is
 			// resized.
-			_exceptionSummery.Location = EditorComponenetLocation();
-			_exceptionSummery.Width = EditorComponentWidth;
+			PlaceSummery();
 		}
 
 		public ISlicer EditedSlicer
@@ -102,7 +119,15 @@
 
 		public override void UnAssign()
 		{
-			_exceptionSummery.Clear();
+			BeginSummeryUpdate();
+			try
+			{
+				_exceptionSummery.Clear();
+			}
+			finally
+			{
+				EndSummeryUpdate();
+			}
 		}
 
 		public override void Assign()
@@ -114,8 +139,16 @@
 				this.UnAssign();
 				return;
 			}
-			// Only the first wrapped value is shown in the summary.
-			_exceptionSummery.Update(param.Value.GetValuesWithWrappers[0]);
+			BeginSummeryUpdate();
+			try
+			{
+				// Only the first wrapped value is shown in the summary.
+				_exceptionSummery.Update(param.Value.GetValuesWithWrappers[0]);
+			}
+			finally
+			{
+				EndSummeryUpdate();
+			}
 		}
 
 		protected override void InitEditorElement()
@@ -126,14 +159,23 @@
 
 			_exceptionSummery.SizeChanged +=new SizeChangedHandler(_exceptionSummery_SizeChanged);
 
-			_exceptionSummery.Location = EditorComponenetLocation();
-			_exceptionSummery.Width = EditorComponentWidth;
-
-			_exceptionSummery.Anchor = AnchorType.Left | AnchorType.Right | AnchorType.Top;
-
-			_exceptionSummery.SelectionChanged += new AssignableHandler(ExceptionSummery_SelectionChanged);
-
-			this.Add(_exceptionSummery);
+			// Placing and adding count as one update, so the parent view is not laid out before
+			// the summary is a child of this editor.
+			BeginSummeryUpdate();
+			try
+			{
+				PlaceSummery();
+
+				_exceptionSummery.Anchor = AnchorType.Left | AnchorType.Right | AnchorType.Top;
+
+				_exceptionSummery.SelectionChanged += new AssignableHandler(ExceptionSummery_SelectionChanged);
+
+				this.Add(_exceptionSummery);
+			}
+			finally
+			{
+				EndSummeryUpdate();
+			}
 		}
 
 		private void ExceptionSummery_SelectionChanged(IAssignable assignable)
@@ -155,21 +197,82 @@
 
 		private void _exceptionSummery_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			Size pS = e.NewSize;
 			// Width-only changes are ignored because the anchors already stretch the summary
 			// horizontally.
-			if (pS.Height != e.PreviousSize.Height)
-			{
-
-				Size s = this.Size;
-				// The editor's height becomes the summary's bottom plus 4 pixels, so a summary
-				// whose bottom is at 60 makes the editor 64 high.
-				oSize.Height = _exceptionSummery.Bottom + 4;
-				// The slicer element is recalculated before the enclosing AES view recomputes its
-				// size.
-				ParentView.RecalcElement();
-				ParentView.ParentAESView.RecalcSize();
-			}
+			if (e.NewSize.Height == e.PreviousSize.Height)
+				return;
+
+			// During an update the height may still change again, so EndSummeryUpdate decides.
+			if (_summeryUpdateDepth > 0)
+			{
+				_layoutPending = true;
+				return;
+			}
+
+			LayoutToSummery();
+		}
+
+		/// <summary>
+		/// Moves the summary to the editor's component area and gives it the area's width.
+		/// </summary>
+		private void PlaceSummery()
+		{
+			BeginSummeryUpdate();
+			try
+			{
+				_exceptionSummery.Location = EditorComponenetLocation();
+				_exceptionSummery.Width = EditorComponentWidth;
+			}
+			finally
+			{
+				EndSummeryUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Postpones layout until the matching EndSummeryUpdate. Updates can be nested.
+		/// </summary>
+		private void BeginSummeryUpdate()
+		{
+			if (_summeryUpdateDepth == 0)
+				_heightBeforeUpdate = _exceptionSummery.Height;
+			_summeryUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost one lays out once if the summary's height has changed
+		/// since the update began.
+		/// </summary>
+		private void EndSummeryUpdate()
+		{
+			_summeryUpdateDepth--;
+			if (_summeryUpdateDepth > 0)
+				return;
+
+			// The state is reset first, because the layout can resize this editor again.
+			bool pending = _layoutPending;
+			_layoutPending = false;
+
+			// The summary is null if the editor was disposed during the update.
+			if (!pending || _exceptionSummery == null)
+				return;
+
+			if (_exceptionSummery.Height != _heightBeforeUpdate)
+				LayoutToSummery();
+		}
+
+		/// <summary>
+		/// Fits the editor's height to the summary and lays out the parent view.
+		/// </summary>
+		private void LayoutToSummery()
+		{
+			// The editor's height becomes the summary's bottom plus 4 pixels, so a summary
+			// whose bottom is at 60 makes the editor 64 high.
+			oSize.Height = _exceptionSummery.Bottom + 4;
+			// The slicer element is recalculated before the enclosing AES view recomputes its
+			// size.
+			ParentView.RecalcElement();
+			ParentView.ParentAESView.RecalcSize();
 		}	
 	}
 }
